The free-text filter for Param_analisi_automatismos always looks in every column: the Id, the section, campaign and article keys, and both halves of the rule, what it searches for and what it updates. Someone who wants the automatisms that write a certain value also gets those that merely look for it, or whose keys contain the same characters. Let calling code choose to apply the text only to the search half or only to the update half, with page counts and pages following the same choice. Code that makes no choice must get today's results.

An automatism row reads as a small rule. Fk_param_buscar and Valor_texto_opcion look like the condition, and Fk_param_actualizar and Valor_actualizar look like the effect. The free-text filter ignores that split. Both GetWPages and GetWPag chain the same eight LIKE tests with ||, covering Id, Fk_seccion, Fk_campaña, Fk_articulo and then the two pairs, so a hit in any column brings the row in.

Take the filter "12" with sqlAnd set to "Fk_seccion = 2". The bound parameter is "%12%" and the predicate opens with "(it.Fk_seccion = 2 AND (" followed by the eight tests. A row in section 2 whose Valor_actualizar is "12" matches, which is what somebody looking for updates wants. A row whose Fk_campaña is 12, whose Valor_texto_opcion is "120", or whose Id happens to contain those two characters when converted to text matches just as well. Nothing the caller can type into the filter tells these apart.

The extra condition does not help much either. It is a single string placed after "it." and joined with AND, so it narrows the rows but leaves the text tests as wide as before. A caller could try to write its own LIKE there, but it would then be repeating column names and casts that belong here. The choice of columns is better made where the columns are already listed.

I want a choice with three values: everything, the search half, or the update half. GetWPages and GetWPag are overrides, so their parameter lists are not mine to extend, and parallel versions with another argument would give two ways to ask for the same page. A property on the repository, AmbitoFiltro, fits better: both methods read it, and a caller sets it once before counting and paging. Putting a marker inside the filter text is the other route, but any marker is also text that somebody may legitimately search for today, so I leave the text alone.

The eight tests are written out twice now, and adding a branch to each copy would make it easy for the count and the pages to drift apart. Since both methods have to honour the same choice, I move the text tests into one private method, CondicionFiltro, and call it from both places. The surrounding brackets and the sqlAnd handling stay where they are, because they do not depend on which columns are tested.

With AmbitoFiltro at Actualizar, the same example yields "(it.Fk_seccion = 2 AND (" followed only by the tests on Fk_param_actualizar and Valor_actualizar, then "))". The row with Valor_actualizar "12" still matches. The row with campaign 12 drops out unless one of its two update columns also contains "12", and so does the one with "120" in Valor_texto_opcion. With Buscar the position is reversed: "120" matches and the update value alone does not. A key such as 12 in Fk_param_buscar counts as a match on that side, which seems right because the key says what the rule looks at.

The default has to be exactly what exists now. Todo is the first member of the enum, so a new repository starts there without any initialiser, and the default branch concatenates the pieces into the same text, in the same column order and with the same spacing around ||. RepositoryFactory and UnitOfWork both build this class with the two-argument constructor, which I do not touch, so what they create behaves as it does today until somebody sets the property. Code that holds the repository through its base type would need the concrete type to reach the property; that is probably acceptable for an option that only makes sense for this entity.

Every branch uses @filtro, which matters because the parameter is bound whenever the filter text is not blank. When the text is blank, CondicionFiltro is never reached and no parameter is bound, so the choice has no effect on an unfiltered listing. The brackets around the text tests still keep || from escaping the extra condition in all three cases.

There is one new obligation on callers. A count taken with one value and pages fetched with another will not correspond, since the property is state on the instance. The comments that promise matching counts and pages therefore have to mention AmbitoFiltro. Assigning each column pair to a half rests on my reading of the names and their order, and is worth confirming with whoever defines these rules.

A test should seed one row that contains the text only in Valor_texto_opcion, one only in Valor_actualizar and one only in Fk_articulo. Todo should return all three, Buscar the first and Actualizar the second, with GetWPages agreeing with the pages each time. Repeating it with an extra condition that excludes a matching row would pin the bracketing.

@@ -1,7 +1,8 @@
 /*
  * Looks up, counts, pages and updates Param_analisi_automatismos rows, exchanging entities and
  * lists with callers as ObjGlobal envelopes. GetWPages and GetWPag share one Entity SQL predicate
- * built from a free-text filter and an optional extra condition, so the page count from one
+ * built from a free-text filter, applied to the columns AmbitoFiltro selects, and an optional
+ * extra condition, so while AmbitoFiltro is unchanged the page count from one
  * matches the pages served by the other. Work goes through db, a context created lazily from
  * variablesConexion, except GetById, which uses the base repository's ObjectSet. Paging errors
  * propagate to the caller; the lookup and update methods catch them and return Estado, Mensaje and
@@ -16,6 +17,18 @@
     public class Param_analisi_automatismosRepository : Repository<Param_analisi_automatismos>
     {
 
+        // Columns the free-text filter looks in: all of them, or one half of the rule.
+        public enum AmbitoAutomatismo
+        {
+            Todo,
+            Buscar,
+            Actualizar
+        }
+
+        // Read by GetWPages and GetWPag; Todo unless the caller sets it. Keep the same value while
+        // counting and paging one listing.
+        public AmbitoAutomatismo AmbitoFiltro { get; set; }
+
         public VariablesServicio variablesConexion = new VariablesServicio();
         public Param_analisi_automatismosRepository(System.Data.Objects.ObjectContext context,VariablesServicio aux): base(context) 
         {
@@ -45,6 +58,28 @@
         {
             // SingleOrDefault gives null for no match and throws for duplicates.
             return db.Param_analisi_automatismos.SingleOrDefault(e => e.Id == Id) == null ? false : true;
+        }
+
+        // Text part of the paging predicate for the current AmbitoFiltro; every branch uses @filtro.
+        private String CondicionFiltro()
+        {
+            // Columns that are not text are cast to System.String before LIKE, while text
+            // columns are matched directly; || means OR in Entity SQL.
+            String buscar = "  CAST( it.Fk_param_buscar AS System.String) LIKE @filtro  ||  it.Valor_texto_opcion LIKE @filtro";
+            String actualizar = "  CAST( it.Fk_param_actualizar AS System.String) LIKE @filtro  ||  it.Valor_actualizar LIKE @filtro";
+            switch (AmbitoFiltro)
+            {
+                case AmbitoAutomatismo.Buscar:
+                    return buscar;
+                case AmbitoAutomatismo.Actualizar:
+                    return actualizar;
+                default:
+                    String sql = "  CAST( it.Id AS System.String) LIKE @filtro";
+                    sql += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
+                    sql += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
+                    sql += "  ||  it.Fk_articulo LIKE @filtro";
+                    return sql + "  ||" + buscar + "  ||" + actualizar;
+            }
         }
 
         public override int GetWPages(String sqlWhere, String sqlAnd)
@@ -66,16 +101,7 @@
                         // ))", closed below.
                         sql += "(it." + sqlAnd + " AND (";
                     }
-                    // Columns that are not text are cast to System.String before LIKE, while text
-                    // columns are matched directly; || means OR in Entity SQL.
-                    sql += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    sql += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sql += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
-                    sql += "  ||  it.Fk_articulo LIKE @filtro";
-                    sql += "  ||  CAST( it.Fk_param_buscar AS System.String) LIKE @filtro";
-                    sql += "  ||  it.Valor_texto_opcion LIKE @filtro";
-                    sql += "  ||  CAST( it.Fk_param_actualizar AS System.String) LIKE @filtro";
-                    sql += "  ||  it.Valor_actualizar LIKE @filtro";
+                    sql += CondicionFiltro();
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sql += "))";
@@ -104,7 +130,8 @@
         public override ObjGlobal GetWPag(ushort nPag, String sqlWhere, String sqlAnd)
         {
             String sql = "";
-            // Builds exactly the predicate GetWPages builds, so counts and pages line up.
+            // Builds exactly the predicate GetWPages builds, so counts and pages line up as long as
+            // AmbitoFiltro does not change between the calls.
             System.Data.Objects.ObjectParameter[] parametros = String.IsNullOrWhiteSpace(sqlWhere)
                 ? new System.Data.Objects.ObjectParameter[0]
                 : new[] { new System.Data.Objects.ObjectParameter("filtro", "%" + sqlWhere + "%") };
@@ -116,14 +143,7 @@
                     {
                         sql += "(it." + sqlAnd + " AND (";
                     }
-                    sql += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    sql += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sql += "  ||  CAST( it.Fk_campaña AS System.String) LIKE @filtro";
-                    sql += "  ||  it.Fk_articulo LIKE @filtro";
-                    sql += "  ||  CAST( it.Fk_param_buscar AS System.String) LIKE @filtro";
-                    sql += "  ||  it.Valor_texto_opcion LIKE @filtro";
-                    sql += "  ||  CAST( it.Fk_param_actualizar AS System.String) LIKE @filtro";
-                    sql += "  ||  it.Valor_actualizar LIKE @filtro";
+                    sql += CondicionFiltro();
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         sql += "))";
